The on/off settings in the basic_set model (one_screem, JiuCuo, is_open, lock_trade and animation) are only reachable as raw text elements. Code that wants a yes or no has to compare strings, and has to remember that the element is null when the settings file lacks it. Changing one means building the element and spelling the text by hand.

Let these five be read and changed as real on/off values, with "not set or not recognised" distinct from "off". The existing element properties, the one_screem preset and the XML format must stay as they are.

The five leaves I care about are all typed StringXmlElement, so the model hands out whatever text stood in the XML and leaves the meaning to whoever reads it. The trade lock code already does this by hand for lock_trade: it fetches the setting by path and compares the result with "true". Every further consumer of a switch has to repeat that knowledge.

Absence is the second half of the problem. The sections are always created, so basic_set.danmaku is safe to touch, but the leaves inside are null unless their element is read. That makes danmaku.is_open.Value a NullReferenceException on a file without is_open, although the section itself is there. The model invites the short expression and then punishes it.

Writing is no better. To switch the animation on in a model whose file lacks that element, a caller has to create a StringXmlElement, set Value to the right spelling and assign it. Nothing in the model says which spelling is right, apart from the preset on one_screem, which uses "true".

I want to choose the leaves carefully. one_screem is preset to "true"; JiuCuo is documented as enabling shortcut correction; is_open says whether the bullet comments show; lock_trade is compared with "true" by its consumer; animation is documented as an enabled state. Those are switches on the evidence. lock_trade_time is a time, and Detail has no comment saying what it holds, so neither gets a typed view. The same caution applies to three_row and scroll_wheel, whose names alone do not settle it.

The obvious alternative is to change the leaf types to bool. That would break anyone who uses the leaves as StringXmlElement, and it would turn unexpected text into a deserialization failure. Adding a second property next to each leaf keeps the stored shape and gives callers something better. I name each one after its leaf with Enabled at the end, because JiuCuo is already in Pascal case and would otherwise collide.

The type should be bool? and not bool. With a plain bool I would have to decide what a missing is_open or animation means, and the model has no such default today; only one_screem does. Returning null leaves that choice with the caller, who can write AnimationEnabled ?? true or AnimationEnabled == true as the feature requires. It also keeps "the user turned this off" apart from "nobody ever said".

Matching should be exact. It is tempting to accept "True" or "1", but the existing lock_trade check is a plain string equality with "true". If the typed view were more generous, two parts of the program could disagree about whether the trading screen is to be locked. With exact matching, LockTradeEnabled == true holds precisely when the element's Value equals "true". Anything that is neither "true" nor "false" reads as null.

A few inputs make this concrete. With lock_trade holding "true", a caller today gets an element whose Value it must compare; the new property gives true. With lock_trade holding "True", the comparison with "true" is false today, and the new property gives null, so an == true test agrees. With the element absent, lock_trade is null and lock_trade.Value throws today, while LockTradeEnabled gives null.

For writing, true and false become "true" and "false", and the element is created only if it is missing. If it exists I change its Value in place instead of replacing the object, so a holder of that element sees the new text and anything else the element carries survives. The off spelling is my inference from the "true" convention; it is probably what the rest of the program writes, and that is worth checking against the code that saves these settings.

Assigning null needs a meaning too, and "back to not set" is the natural one: the leaf becomes null, and XmlSerializer omits null elements by default. There is one trap. If a leaf holds "1", it reads as null, and a settings page that copies the value out and back would erase the "1" without anyone choosing to. So writing a value equal to what the leaf already reads as should do nothing at all. That single rule covers the unrecognised text and also makes redundant writes harmless.

one_screem deserves a remark because of its preset. Clearing it sets the leaf to null in the current instance, but once saved, the file has no one_screem element, and loading that file gives the preset "true" again. That follows from how the preset works and I do not want to alter it, but it should be said on the property, since a caller might otherwise take null for a lasting state. Turning it off means assigning false, which does survive a save.

The serializer is the main compatibility risk. A public property with both a getter and a setter is something XmlSerializer writes by default, so without care each saved file would gain extra elements. XmlIgnore on every one of the five prevents that, and the attribute lives in System.Xml.Serialization, which the class attributes here already rely on. The shared conversion goes in one internal static class, so the two spellings and the no-op rule exist once and the serializer never has to deal with it.

The leaves themselves stay in place, so the path lookup for basic_set/trade_safe/lock_trade should keep returning what it does. If that lookup walks properties by reflection, the additional names are probably harmless, since the path names the leaf exactly; any code that enumerates all properties of a section still has to be checked. The comment at the top says leaves stay null unless read, which stops being the full story once a setter can create one, so it needs to say so.

Tests should pin the reading table first: absent, "true", "false" and "True" giving null, true, false and null. Then writing: true on an absent animation creates an element with Value "true", false on an existing one keeps the same object, and null on a leaf holding "1" leaves the "1" alone while null on "true" clears it. A fresh scroll should report true. Last, serializing a basic_set with all five set must yield only the known element names, which guards the XmlIgnore attributes.

@@ -1,8 +1,9 @@
 /*
  * Maps the basic_set section of the settings XML for XmlSerializer. The constructor creates all
  * eight subsections, so a file missing one still leaves it non-null. The StringXmlElement leaves
- * stay null unless their element is read; scroll.one_screem is the only leaf preset, to Value
- * "true".
+ * stay null unless their element is read or their switch is set through an ...Enabled property;
+ * scroll.one_screem is the only leaf preset, to Value "true". The ...Enabled properties are a
+ * bool? view over the on/off leaves and are never written to the XML themselves.
  */
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -61,6 +62,60 @@
         public Display Display { get; set; }
     }
 
+    /// <summary>
+    /// Converts the text of an on/off leaf to bool? and back for the ...Enabled properties.
+    /// </summary>
+    internal static class basic_set_switch
+    {
+        private const string on_text = "true";
+
+        private const string off_text = "false";
+
+        /// <summary>
+        /// Returns null when the leaf is missing or holds any other text. The match is exact, so
+        /// the result is true only where comparing Value with "true" succeeds as well.
+        /// </summary>
+        internal static bool? Read(StringXmlElement element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            if (element.Value == on_text)
+            {
+                return true;
+            }
+            if (element.Value == off_text)
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the leaf to store for value. An existing element is updated in place, and null
+        /// clears the leaf. Writing what the leaf already reads as changes nothing, so copying a
+        /// null back does not erase text that was not recognised.
+        /// </summary>
+        internal static StringXmlElement Write(StringXmlElement element, bool? value)
+        {
+            if (value == Read(element))
+            {
+                return element;
+            }
+            if (value == null)
+            {
+                return null;
+            }
+            if (element == null)
+            {
+                element = new StringXmlElement();
+            }
+            element.Value = value.Value ? on_text : off_text;
+            return element;
+        }
+    }
+
     #region basic_set
 
     /// <summary>
@@ -95,6 +150,17 @@
         /// </summary>
         [XmlElement("one_screem")]
         public StringXmlElement one_screem { get; set; } = new StringXmlElement() { Value = "true" };
+
+        /// <summary>
+        /// one_screem as a switch. Setting null removes the element, so the preset "true" applies
+        /// again once the saved file is loaded; set false to keep it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool? OneScreemEnabled
+        {
+            get { return basic_set_switch.Read(one_screem); }
+            set { one_screem = basic_set_switch.Write(one_screem, value); }
+        }
     }
 
     /// <summary>
@@ -109,6 +175,16 @@
         [XmlElement("JiuCuo")]
         public StringXmlElement JiuCuo { get; set; }
 
+        /// <summary>
+        /// JiuCuo as a switch; null when it is not set or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? JiuCuoEnabled
+        {
+            get { return basic_set_switch.Read(JiuCuo); }
+            set { JiuCuo = basic_set_switch.Write(JiuCuo, value); }
+        }
+
         [XmlElement("Detail")]
         public StringXmlElement Detail { get; set; }
 
@@ -153,6 +229,16 @@
         /// </summary>
         [XmlElement("is_open")]
         public StringXmlElement is_open { get; set; }
+
+        /// <summary>
+        /// is_open as a switch; null when it is not set or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsOpenEnabled
+        {
+            get { return basic_set_switch.Read(is_open); }
+            set { is_open = basic_set_switch.Write(is_open, value); }
+        }
     }
 
     /// <summary>
@@ -167,6 +253,17 @@
         public StringXmlElement lock_trade { get; set; }
 
         /// <summary>
+        /// lock_trade as a switch; null when it is not set or not recognised. It is true exactly
+        /// when the text of lock_trade equals "true".
+        /// </summary>
+        [XmlIgnore]
+        public bool? LockTradeEnabled
+        {
+            get { return basic_set_switch.Read(lock_trade); }
+            set { lock_trade = basic_set_switch.Write(lock_trade, value); }
+        }
+
+        /// <summary>
         /// 锁定交易界面的时间
         /// </summary>
         [XmlElement("lock_trade_time")]
@@ -183,6 +280,16 @@
         /// </summary>
         [XmlElement("animation")]
         public StringXmlElement animation { get; set; }
+
+        /// <summary>
+        /// animation as a switch; null when it is not set or not recognised.
+        /// </summary>
+        [XmlIgnore]
+        public bool? AnimationEnabled
+        {
+            get { return basic_set_switch.Read(animation); }
+            set { animation = basic_set_switch.Write(animation, value); }
+        }
     }
 
     #endregion
